The drive modal loses whatever the user has typed whenever its parent re-renders while it is open. Every parameter update rebuilds the form from the supplied drive, or blanks it in add mode. Any unrelated state change on the parent card wipes a half-entered type or size.

The draft should survive such re-renders. The form should still be filled fresh each time the modal opens. It should also be refilled if the parent switches the modal to a different drive while it stays open. Submit, cancel and delete should keep working as they do now.

Right now `OnParametersSet` checks only `IsOpen`. Whenever it is true, it replaces `_model` with a new `DriveFormModel`. In edit mode that model is copied from `Value.Type` and `Value.Size`, and in add mode it is empty. The comment above that block already admits the cost: a parent re-render replaces unsaved field edits with Value's values. Blazor calls `OnParametersSet` on the child every time the parent renders and passes parameters again. So this fires often and has nothing to do with the user's intent.

Take a concrete case. The modal opens in edit mode on a drive with Type "ssd" and Size 512, and the user changes Size to 1024. Then something on the laptop card triggers a re-render and hands the same `Value` instance back. Under the present lines `_model.Size` goes back to 512 and the edit is gone. In add mode it is worse: a user who has typed Type "hdd" gets an empty model back, and `Required` then flags the field again. With the new lines both drafts stay exactly as typed.

The fix is to treat seeding as something that happens once per open session, not on every parameter pass. I keep two private fields. One is a `_seeded` flag, and the other is `_seededFrom`, the drive the draft was built from. When `IsOpen` is false, both are cleared and nothing else happens. When `IsOpen` is true, the model is rebuilt only if it has not been seeded yet, or if `Value` is no longer the same reference as `_seededFrom`. The actual construction moves into a small private `SeedModel` method. That method also records the two fields, so the rule lives in one place.

I compare `Value` by reference on purpose. The component never mutates `Value`: `HandleValidSubmit` builds a fresh `Drive`, and `HandleDelete` passes `Value` straight through. A different reference is therefore the clearest sign that the parent now wants a different drive edited. Comparing `Type` and `Size` instead would fit a parent that allocates a new `Drive` on every render. But it would also keep an edited draft when the parent switches between two drives that happen to share a type and size. In that case the submit would quietly apply to the wrong target. If a parent does create a new instance on each render, the reference check simply reseeds every time. That is exactly today's behaviour, so nothing gets worse for that parent.

Another option would be to track only the closed-to-open transition and ignore `Value` entirely. That is simpler, but a parent could then point the open modal at another drive and still see the old drive's numbers. Reseeding on a `Value` change keeps the form honest about which drive it edits, while ordinary re-renders no longer touch the draft.

`Close` also has to change. It currently resets `_model` and raises `IsOpenChanged` with false, leaving the parent to actually close. A parent that binds `IsOpen` passes false next, and the `!IsOpen` branch clears the tracking. A parent that ignores the callback and keeps passing true would otherwise keep the blank model forever, because nothing looks unseeded. Today that parent sees the form refilled from `Value` on its next render. So `Close` clears `_seeded` and `_seededFrom` as well, and the next parameter pass with `IsOpen` still true reseeds as before. Submit, cancel and delete all go through `Close`, so they share this.

Some behaviour is deliberately unchanged. `HandleDelete` still does nothing in add mode, and the modal stays open with the draft intact. Under the new rule that draft now also survives later re-renders, which is what the task asks for. `IsEdit` still depends only on `Value != null`. The validation attributes on `DriveFormModel` are untouched, so `Size` stays optional and limited to 1 through 1048576. No public parameter is renamed or added, so the laptop card's `OpenComponent<DriveModal>` usage compiles and behaves as before, apart from drafts no longer being wiped.

One consequence is worth stating. If the parent mutates the same `Drive` instance's `Type` or `Size` while the modal is open, the draft no longer follows. Before, it would have been overwritten on the next render. That is acceptable, because the user's typing is the thing being protected here, and the parent has no business editing the drive underneath an open editor.

The comment over `OnParametersSet` becomes false and has to be rewritten. The header comment of the file also says each parameter update rebuilds the model, so it needs the same correction. The comment in `Close` should mention that it also forgets which drive was seeded.

A bUnit test should pin this down in several steps. First, render open in edit mode, change the size input, re-render with the same parameters, and assert the changed value is still there. Second, re-render with a new `Drive` instance and assert the form shows the new drive's values. Third, set `IsOpen` false and then true again and assert a fresh seed. Finally, in add mode, type a value, re-render, and assert it survives.

@@ -1,6 +1,7 @@
 /*
- * Blazor modal form for adding or editing a drive sub-resource. While open, each parameter update
- * rebuilds a private form model from Value, or an empty one when Value is null. A valid submit
+ * Blazor modal form for adding or editing a drive sub-resource. When it opens, and when the parent
+ * supplies a different Value while open, it seeds a private form model from Value, or an empty one
+ * when Value is null; other parameter updates keep the draft as typed. A valid submit
  * turns the form into a new Drive passed to OnSubmit. Submit, cancel, and delete in edit mode then
  * reset the form and raise IsOpenChanged with false, leaving the parent to close the modal.
  */
@@ -49,6 +50,19 @@
     // -------------------------------------------------
 
     private DriveFormModel _model = new();
+
+    /// <summary>
+    /// Whether the draft has been seeded for the current open session. While true, parameter
+    /// updates leave the draft alone unless the parent passes a different drive.
+    /// </summary>
+    private bool _seeded;
+
+    /// <summary>
+    /// The drive the current draft was seeded from, compared by reference to notice when the
+    /// parent points the open modal at another drive.
+    /// </summary>
+    private Drive? _seededFrom;
+
     /// <summary>
     /// Edit mode depends only on whether the parent supplied an existing drive.
     /// </summary>
@@ -56,18 +70,33 @@
 
     protected override void OnParametersSet()
     {
-        // This runs on every parameter update while open, so a parent re-render replaces unsaved
-        // field edits with Value's values.
-        if (IsOpen)
+        // Seeds the draft once per open session, so a parent re-render while open keeps unsaved
+        // field edits. A different Value reference reseeds, since the draft then belongs to
+        // another drive.
+        if (!IsOpen)
         {
-            _model = Value is null
-                ? new DriveFormModel()
-                : new DriveFormModel
-                {
-                    Type = Value.Type,
-                    Size = Value.Size
-                };
+            _seeded = false;
+            _seededFrom = null;
+            return;
         }
+
+        if (_seeded && ReferenceEquals(_seededFrom, Value))
+            return;
+
+        SeedModel();
+    }
+
+    private void SeedModel()
+    {
+        _model = Value is null
+            ? new DriveFormModel()
+            : new DriveFormModel
+            {
+                Type = Value.Type,
+                Size = Value.Size
+            };
+        _seeded = true;
+        _seededFrom = Value;
     }
 
     // -------------------------------------------------
@@ -122,8 +151,11 @@
 
     private async Task Close()
     {
-        // Clears the draft so stale input is gone before the parent reacts to the false value.
+        // Clears the draft so stale input is gone before the parent reacts to the false value, and
+        // forgets the seed so a parent that keeps IsOpen true gets the form refilled from Value.
         _model = new();
+        _seeded = false;
+        _seededFrom = null;
         await IsOpenChanged.InvokeAsync(false);
     }
 }
